The loyalty amounts we return for an order come from one organization only: the one that owns the kitchen of the first cooking item. If dishes come from several organizations' kitchens, the other bonuses and discounts are silently missing. If the first dish's kitchen belongs to nobody, the result is zero even when later dishes do belong to an organization.

The order's figures should be the sum over every organization that cooks something in it, each counted once, with each contribution in the log. Orders served by a single organization, or by none, must keep today's amounts. Stored data must not change.

GetLoyaltyDataForOrder takes an order and returns a single pair of bonuses and discount. To get there it takes the first IOrderCookingItem among the order's items, reads its kitchen name, and looks for the first configured organization whose CookingSections contain that name. It then reads that organization's two external-data strings and converts them. Everything after the first cooking item is ignored.

That is fine while an order stays within one organization. The configuration, however, holds a collection of organizations, each with its own cooking sections, and the amounts are stored per organization under keys built from its name. So one order can carry several pairs of amounts at once, and this method reports only one of them, chosen by whichever dish happens to come first.

Take an order with a dish from the kitchen "Grill", owned by organization A, followed by one from "Sushi", owned by B. A has "12.5" and "3" stored, B has "4" and "0.5". The present lines resolve "Grill" to A and return 12.5 and 3; B's amounts are never read. With the dishes swapped, the same order returns 4 and 0.5. A figure for the whole order should not depend on the order of its items.

The second case is worse. Suppose the first dish comes from "Bar", which no organization lists, and the second from "Grill". The lookup for "Bar" finds nothing, the null branch is taken, and the result is zero and zero although A's 12.5 and 3 are stored on that very order. Under the new lines "Bar" contributes nothing, "Grill" brings in A, and the result is 12.5 and 3. The first example gives 16.5 and 3.5 in either item order.

I considered a smaller fix: keep a single organization, but skip items until one has a kitchen that some organization owns. That cures the second example and leaves the first as it is. Since the return type is one pair for the order, a sum is the natural reading, and it needs no change to the signature.

Another tempting route is to add up everything GetLoyaltyDataForAllOrganizations returns. I don't want that, because it reads every configured organization whether or not its kitchens appear in the order. Amounts could still be stored for an organization whose dishes have since left the order, and those would slip into the total. Choosing by kitchen is the rule the method already follows, so I keep the rule and apply it to all cooking items instead of one.

The choice of organizations moves into its own private method, GetOrganizationsForOrder. It walks the distinct kitchen names in item order and, for each, takes the first configured organization that lists it. The present FirstOrDefault already settles overlapping sections that way, so a kitchen claimed by two organizations still goes to the earlier one and is not paid out twice. The configuration's current value is fetched once before the loop, so a reload in the middle cannot mix two versions of the settings in one total.

Counting each organization once needs some care. Two kitchens of the same organization must not double its amounts, so an organization that is already in the list is skipped. I compare names rather than objects, because the name is what the storage keys are built from: two configuration entries with the same name point at the same pair of strings, and adding them both would count one stored amount twice. The comment above the key prefixes already says that such entries share keys, and I extend it with this consequence.

An order with no cooking items currently falls back to an empty kitchen name, which only matches an organization that lists an empty section. I keep that exactly, by letting the sequence of names default to one empty name when there are no cooking items. A null kitchen name on an item also still becomes empty. When no organization is found, the loop body never runs and both totals stay at zero, so the separate early return is no longer needed.

For reading the amounts I want one piece of code, not a third variation. Both public getters build the same two keys and convert the same two strings with the invariant culture, and the new loop would need that again. ReadLoyaltyData does it for one organization, and both getters call it. The keys and the culture are untouched, so anything already stored on an order is read as it is today. A missing string still converts to zero.

The shared reader also calls LogExternalDataGetOperation, which until now only the all-organizations path does. For a sum that is useful: when a total looks odd, the log shows the raw strings of each organization that went into it. The cost is that GetLoyaltyDataForOrder now writes one information entry per organization where it wrote none. In the other getter the entry now comes just before the dictionary insert instead of after it, which matters only if a duplicate organization makes Add throw.

Reading more also means more can fail. Convert.ToDecimal throws FormatException on text that is not a number, and a bad string stored for a second organization now surfaces where it was previously never read. I leave it throwing, since a total that quietly drops one part is the very fault I am removing. Likewise Kitchen is now dereferenced on every cooking item and not just the first; the present code already trusts it to be set, and it probably always is, but that is worth confirming against the platform's API.

The signature stays as it is, so callers compile unchanged. What still has to be checked is whether any of them treats the result as one organization's share, for instance to set it against that organization's part of a bill. Such a caller would see a larger number on mixed orders and should probably use the per-organization dictionary instead. For orders within one organization the sum starts from zero and adds one pair, so the amounts equal today's.

Tests should pin the mixed order at 16.5 and 3.5 in both item orders, and the order that opens with an unowned kitchen at 12.5 and 3. Beyond those, I want two kitchens of one organization counted once, two same-named entries counted once, a kitchen listed by two organizations going to the first, and zeros both when no kitchen is owned and when nothing is stored. One more check on GetLoyaltyDataForAllOrganizations should confirm that it still returns an entry per configured organization with the same values.

@@ -2,9 +2,9 @@
  * Keeps each loyalty organization's bonus and discount amounts for an order as two external-data
  * strings, keyed by a prefix plus the organization name. Values are written and parsed with the
  * invariant culture, so 12.5 is stored as "12.5" in any locale. GetLoyaltyDataForAllOrganizations
- * reads every configured organization. GetLoyaltyDataForOrder picks one organization from the
- * kitchen of the order's first cooking item. SaveLoyaltyForOrganization writes both values for a
- * single organization.
+ * reads every configured organization. GetLoyaltyDataForOrder adds up the amounts of every
+ * organization whose kitchens cook something in the order. SaveLoyaltyForOrganization writes both
+ * values for a single organization.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 		private IOptionsMonitor<Configuration> _configuration;
 		/// <summary>
 		/// The organization name is appended to each prefix, so two organizations with the same
-		/// name share one pair of keys.
+		/// name share one pair of keys and are counted once in an order's total.
 		/// </summary>
 		private const string _bonusKey = "fensaRix.guestBillBonus_";
 		private const string _discountKey = "fensaRix.guestBillDiscount_";
@@ -62,20 +62,8 @@
 
 			foreach ( Organization organization in _configuration.CurrentValue.Organizations )
 			{
-				// Convert.ToDecimal below turns a null string into zero and throws FormatException
-				// on text that is not a number.
-				string bonusesStr = operationService.GetExternalData( frontOrder, _bonusKey + organization.Name );
-				string discountStr = operationService.GetExternalData( frontOrder, _discountKey + organization.Name );
-
 				// Dictionary.Add throws if the configuration lists the same organization twice.
-				organizationsData.Add( organization,
-					(
-						Convert.ToDecimal( bonusesStr, CultureInfo.InvariantCulture ),
-						Convert.ToDecimal( discountStr, CultureInfo.InvariantCulture )
-					)
-				);
-
-				LogExternalDataGetOperation( organization, bonusesStr, discountStr, frontOrder );
+				organizationsData.Add( organization, ReadLoyaltyData( frontOrder, organization, operationService ) );
 			}
 
 			return organizationsData;
@@ -121,6 +109,27 @@
 			decimal value = organizationLoyalty.Value.Item2;
 
 			operationService.AddExternalData( key, value.ToString( CultureInfo.InvariantCulture ), orderId );
+		}
+
+		/// <summary>
+		/// Reads and logs both amounts stored on the order for one organization.
+		/// </summary>
+		private (decimal bonuses, decimal discount) ReadLoyaltyData(
+			IOrder order,
+			Organization organization,
+			IOperationService operationService )
+		{
+			string bonusesStr = operationService.GetExternalData( order, _bonusKey + organization.Name );
+			string discountStr = operationService.GetExternalData( order, _discountKey + organization.Name );
+
+			// Convert.ToDecimal turns a null string into zero and throws FormatException on text
+			// that is not a number.
+			decimal bonuses = Convert.ToDecimal( bonusesStr, CultureInfo.InvariantCulture );
+			decimal discount = Convert.ToDecimal( discountStr, CultureInfo.InvariantCulture );
+
+			LogExternalDataGetOperation( organization, bonusesStr, discountStr, order );
+
+			return (bonuses, discount);
 		}
 
 		private void LogExternalDataGetOperation(
@@ -153,37 +162,62 @@
 		}
 
 		/// <summary>
-		/// Получает данные для заказа по имени бонусной организации
+		/// Получает суммарные данные для заказа по всем организациям, чьи кухни готовят его блюда
 		/// </summary>
 		public (decimal bonuses, decimal discount) GetLoyaltyDataForOrder(
 			IOrder frontOrder,
 			IOperationService operationService )
 		{
-			// With no cooking items the kitchen name is empty, so only an organization listing an
-			// empty section would match.
-			string kitchenName =
-				(frontOrder.Items.OfType<IOrderCookingItem>()
-						   .FirstOrDefault()?.Kitchen.Name) ?? string.Empty;
-
-			// The first organization whose cooking sections contain the kitchen wins when several
-			// list it.
-			Organization organization = _configuration.CurrentValue.Organizations.FirstOrDefault( x =>
-				x.CookingSections.Contains( kitchenName ) );
-
-			// An order whose kitchen belongs to no organization gets zero bonuses and zero
+			// An order whose kitchens belong to no organization keeps zero bonuses and zero
 			// discount.
-			if ( organization is null )
-			{
-				return (decimal.Zero, decimal.Zero);
-			}
-
-			string bonusesStr =
-				operationService.GetExternalData( frontOrder, _bonusKey + organization.Name);
-			string discountStr =
-				operationService.GetExternalData( frontOrder, _discountKey + organization.Name);
-
-			return (Convert.ToDecimal( bonusesStr, CultureInfo.InvariantCulture),
-					Convert.ToDecimal( discountStr, CultureInfo.InvariantCulture));
+			decimal bonuses = decimal.Zero;
+			decimal discount = decimal.Zero;
+
+			foreach ( Organization organization in GetOrganizationsForOrder( frontOrder ) )
+			{
+				var amounts = ReadLoyaltyData( frontOrder, organization, operationService );
+
+				bonuses += amounts.bonuses;
+				discount += amounts.discount;
+			}
+
+			return (bonuses, discount);
+		}
+
+		/// <summary>
+		/// Finds the organizations whose kitchens cook the order's items, each of them once, in the
+		/// order of the items.
+		/// </summary>
+		private List<Organization> GetOrganizationsForOrder( IOrder order )
+		{
+			var configuredOrganizations = _configuration.CurrentValue.Organizations;
+			var organizations = new List<Organization>();
+
+			// With no cooking items the only kitchen name is empty, so only an organization listing
+			// an empty section would match.
+			IEnumerable<string> kitchenNames = order.Items.OfType<IOrderCookingItem>()
+				.Select( x => x.Kitchen.Name ?? string.Empty )
+				.DefaultIfEmpty( string.Empty )
+				.Distinct();
+
+			foreach ( string kitchenName in kitchenNames )
+			{
+				// The first organization whose cooking sections contain the kitchen wins when
+				// several list it.
+				Organization organization = configuredOrganizations.FirstOrDefault( x =>
+					x.CookingSections.Contains( kitchenName ) );
+
+				// Compared by name because the name selects the stored amounts: a second entry with
+				// the same name would add the same values again.
+				if ( organization is null || organizations.Any( x => x.Name == organization.Name ) )
+				{
+					continue;
+				}
+
+				organizations.Add( organization );
+			}
+
+			return organizations;
 		}
 	}
 }
